Every fresh notification opens the pop-up panel over whatever screen is in use, and nothing can stop it. Someone in the middle of other work is interrupted each time one arrives. Let the user pause the panel. While it is paused, new notifications should wait without opening it or raising a toast from it, and the window should be able to show how many are waiting. When the pause ends, those still unread and still in Home should appear together, newest first. Nothing changes for anyone who never pauses, and the pause need not survive a restart.

The panel has one reaction to a new arrival. When Home's collection reports a single unread item added at index 0 with a `StorageId` of 0, the handler puts that item at the top of `Items` and sets `IsPanelVisible` to true. No condition stands between the arrival and the panel opening, so the only thing a user can do is close it again, and the next arrival opens it once more. The loading path does the same for stored notifications when it is asked to announce them: it adds each unread one, shows a toast for it, and opens the panel.

What is missing is a state the window can switch on, so I want a bindable `IsPaused` next to `IsPanelVisible`, false by default. The work of ending a pause belongs in the hook that runs when that property changes, not in a separate command. A toggle in the window can then bind to the property directly, and no route out of the pause can forget to deliver what was waiting.

The tempting shortcut is to keep inserting into `Items` and merely skip setting `IsPanelVisible`. I decide against it. `Items` is what the panel shows, and the window walks through it as well, so it should not contain things the user has not been shown. It would also blur which entries are waiting and which are leftovers, because the window sometimes hides the panel by setting `IsPanelVisible` to false itself, and that alone does not empty `Items`. A separate private list, `_held`, keeps the two apart, and `HeldCount` simply reads its length.

Take three notifications A, B and C arriving in that order with the panel empty. Today A opens the panel, and after C the collection reads C, B, A with `IsPanelVisible` true. With `IsPaused` true, `Items` stays empty, `IsPanelVisible` stays false and `HeldCount` climbs to 3. If the user reads B in Home meanwhile and then ends the pause, `Items` becomes C, A, the panel opens, and `HeldCount` is back to 0.

Leaving out B there is deliberate. The point of the pause is to avoid needless interruption, and opening a panel about something already read would be exactly that. If everything held has been read, the panel does not open at all. The cost is that `HeldCount` still includes B until the pause ends, since I do not watch each item for being read. I would sooner state that in the property's comment than add a subscription per item for a small badge.

Deletion needs the same care. The handler already drops from `Items` whatever Home no longer contains, and the held list has to follow the same rule, otherwise ending a pause would bring back a notification the user deleted. That also covers Home being cleared or refilled with new item objects, which probably happens when the owner changes: the old owner's held entries go, just as they already go from the panel. The count is only announced as changed when something really was removed.

The loading path needs three adjustments. An unread stored item must be skipped if it is already held, or it would appear twice once the pause ends. During a pause, stored items go to the end of the held list without a toast, which keeps Home's order among them. Finally, the panel must not open during a pause just because `Items` has leftovers. The window currently asks for loading without announcements, so it returns before any of this, but the method offers the other mode and should respect the pause there too.

Ordering when the pause ends deserves a thought. Fresh arrivals are held at index 0, so the held list is newest first, and inserting the unread ones at positions 0, 1, 2 and so on puts them in that order above whatever the panel already shows. If the panel was open when the pause began, it stays open with its contents and simply receives nothing new until the pause is over.

Tests should pin down the A, B, C case with B read, a held item deleted from Home before the pause ends, a pause that ends with nothing held and leaves the panel hidden, and an announcing load during a pause that shows no toast and creates no duplicates. One with `IsPaused` untouched should confirm that arrivals still open the panel at once. The window's markup still needs a control bound to `IsPaused`, and any toast raised elsewhere for a fresh arrival is outside this pause; whether one exists still has to be checked.

@@ -25,13 +25,25 @@
 /// <summary>
 /// The window's pop-up panel of notifications that arrived since it was last closed. The items
 /// are Home's own, so reading or deleting one here does it in Home's list and storage.
+/// While paused it keeps new ones back and shows those still unread when the pause ends.
 /// </summary>
 public partial class NotificationPanelViewModel : ViewModelBase
 {
     private readonly HomeViewModel _home;
     private readonly NotificationService? _toasts;
 
+    // Arrived during a pause, newest first; they join Items only when the pause ends.
+    private readonly List<NotificationItemViewModel> _held = [];
+
     [ObservableProperty] private bool _isPanelVisible;
+
+    /// <summary>While true, new notifications wait instead of opening the panel.</summary>
+    [ObservableProperty] private bool _isPaused;
+
+    /// <summary>
+    /// How many notifications wait for the pause to end, including any read in Home meanwhile.
+    /// </summary>
+    public int HeldCount => _held.Count;
 
     public ObservableCollection<NotificationItemViewModel> Items { get; } = [];
 
@@ -51,18 +63,42 @@
 
     /// <summary>
     /// Waits for the current owner's stored notifications; with <paramref name="fireToastsForUnread"/>
-    /// the unread ones are announced and shown in the panel.
+    /// the unread ones are announced and shown in the panel, or during a pause kept back silently.
     /// </summary>
     public async Task LoadStoredNotificationsAsync(bool fireToastsForUnread)
     {
         await _home.NotificationsLoaded;
         if (!fireToastsForUnread) return;
-        foreach (var item in _home.Notifications.Where(n => !n.IsRead && !Items.Contains(n)))
+        foreach (var item in _home.Notifications.Where(n => !n.IsRead && !Items.Contains(n) && !_held.Contains(n)))
         {
+            if (IsPaused)
+            {
+                Hold(_held.Count, item);
+                continue;
+            }
             Items.Add(item);
             _toasts?.Show(item.Title);
         }
-        if (Items.Count > 0) IsPanelVisible = true;
+        if (Items.Count > 0 && !IsPaused) IsPanelVisible = true;
+    }
+
+    private void Hold(int index, NotificationItemViewModel item)
+    {
+        _held.Insert(index, item);
+        OnPropertyChanged(nameof(HeldCount));
+    }
+
+    partial void OnIsPausedChanged(bool value)
+    {
+        if (value || _held.Count == 0) return;
+        // What was read in Home during the pause needs no pop-up any more.
+        var unread = _held.Where(n => !n.IsRead).ToList();
+        _held.Clear();
+        OnPropertyChanged(nameof(HeldCount));
+        if (unread.Count == 0) return;
+        for (int i = 0; i < unread.Count; i++)
+            Items.Insert(i, unread[i]);
+        IsPanelVisible = true;
     }
 
     private void OnHomeNotificationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -72,6 +108,11 @@
         if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0 && e.NewItems is { Count: 1 }
             && e.NewItems[0] is NotificationItemViewModel { IsRead: false, StorageId: 0 } item)
         {
+            if (IsPaused)
+            {
+                Hold(0, item);
+                return;
+            }
             Items.Insert(0, item);
             IsPanelVisible = true;
             return;
@@ -80,5 +121,8 @@
         foreach (var gone in Items.Where(i => !_home.Notifications.Contains(i)).ToList())
             Items.Remove(gone);
         if (Items.Count == 0) IsPanelVisible = false;
+        // Nor may the end of a pause bring them back.
+        if (_held.RemoveAll(i => !_home.Notifications.Contains(i)) > 0)
+            OnPropertyChanged(nameof(HeldCount));
     }
 }
